The manager always reads and writes its store files under a fixed "DataFiles" folder relative to the working directory. A caller cannot point it at another location, such as a per-test temporary folder or a separate output folder for a build. Writing also fails with a DirectoryNotFoundException when that folder does not exist yet. I want callers to be able to choose the data folder when they create the manager, or later, and to keep "DataFiles" as the default. Every create method should make the folder on demand so that writing works on a clean checkout.

Today CCdnManager holds the folder in a private field, DataFolderPath, fixed at "DataFiles", and nothing else in the class assigns it. I expect every name helper and the two config methods to join that field with "/" and the store prefix, though that still has to be checked. The class comment also says the files live under DataFiles. Callers in the program only ever write new CCdnManager() and then pass an nStore. As a result, a test that creates a file through CreateCdnFile(pNew, 5) writes into the shared DataFiles folder of the process. A tool that wants to produce a store's files somewhere else has no way to ask for that.

The four writers are CreateHahsCodeListFile, CreateServerListInpectFile, CreateCdnFile and CreateHashCodeFile. Each one logs the file name and then opens new FileStream(strStoreFileName, FileMode.Create, FileAccess.Write) at once. FileMode.Create creates the file but not the directory, so on a machine without DataFiles every writer throws DirectoryNotFoundException. The readers cope with a missing folder, because File.Exists returns false and they log and return. Only the writing side breaks.

I want the field to stay the single source of truth. I keep the default as a private const, DefaultDataFolderPath, and initialise DataFolderPath from it. Alongside it I add an explicit parameterless constructor, so new CCdnManager() keeps compiling and keeps DataFiles, and a constructor that takes a folder. Callers can also use SetDataFolderPath, which suits the way this class is driven by setters such as SetFirstHeaderAlive, plus GetDataFolderPath to read the value back. Another option is to pass a folder into each Load and Create call, but that would double every public signature and let the same manager read from one folder and write to another. A per-manager setting avoids that.

SetDataFolderPath normalises its input. A null or blank argument goes back to DataFiles instead of producing a path like "/GoogleStore_…". Trailing '/' and '\' are trimmed, because the name helpers add their own '/', and "Out/" would otherwise give "Out//…". One consequence is that a path made only of separators also trims to empty and falls back to the default. I accept that, since nobody should keep store files in the filesystem root.

For the missing folder, a private CreateDataFolder checks Directory.Exists and calls Directory.CreateDirectory if the folder is not there, logging in the same Console.Write style as the rest of the class. Each of the four create methods calls it right after its name log and before the FileStream. I put it in the writers and not the readers because a read that finds nothing should stay side-effect free. I do not create the folder in the constructor either, since a manager used only to read should not leave empty folders behind.

Some cases keep their old outcome. In CreateCdnFile an nStore outside 0..5 still leaves the name empty, so FileStream still throws ArgumentException. The folder gets created just before that, which is a harmless side effect. The same holds for the list writers with an unknown nStore. If the chosen path names an existing file, Directory.Exists returns false and CreateDirectory throws IOException. That is a fair error for a bad setting. The class summary is the only comment that becomes false, and I reword it to mention the chosen folder.

Two examples. With a fresh working directory and no DataFiles, CreateCdnFile(pNew, 5) throws DirectoryNotFoundException today. Afterwards it creates DataFiles and writes DataFiles/QA_CdnConfigFile.txt with the same header and data line as before. With new CCdnManager("Out/"), the trailing slash is trimmed, and a later IsServerListDataAlive(1, ".txt") checks "Out/GoogleStore_ServerListData.txt". Today that check can only ever look in "DataFiles/GoogleStore_ServerListData.txt".

A test should pin down several things. GetDataFolderPath returns "DataFiles" for the default constructor and for SetDataFolderPath(null) or "   ". "Out\\" is stored as "Out". A round trip through CreateServerListInpectFile and Load_ServerListData in a temporary folder that does not exist beforehand writes and reads the same entries. No file appears under DataFiles in that run.

@@ -166,12 +166,53 @@
 }
 
 /// <summary>
-/// Reads and writes the per-store files under DataFiles. nStore selects the name prefix: -1 none, 0
+/// Reads and writes the per-store files under DataFiles, or under the folder given to the
+/// constructor or SetDataFolderPath. nStore selects the name prefix: -1 none, 0
 /// OneStore_, 1 GoogleStore_, 2 AppStore_, 3 TaiwanStore_, 4 DEV_, 5 QA_.
 /// </summary>
 public class CCdnManager
 {
-    private string DataFolderPath = "DataFiles";
+    private const string DefaultDataFolderPath = "DataFiles";
+    private string DataFolderPath = DefaultDataFolderPath;
+
+    public CCdnManager()
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes the store files under strDataFolderPath instead of DataFiles.
+    /// </summary>
+    public CCdnManager(string strDataFolderPath)
+    {
+        SetDataFolderPath(strDataFolderPath);
+    }
+
+    /// <summary>
+    /// A null or blank path, or one made only of separators, goes back to DataFiles. Trailing '/'
+    /// or '\' are dropped because the file names add their own '/'.
+    /// </summary>
+    public void SetDataFolderPath(string strDataFolderPath)
+    {
+        string strPath = (strDataFolderPath == null) ? "" : strDataFolderPath.Trim().TrimEnd('/', '\\');
+        DataFolderPath = (strPath.Length == 0) ? DefaultDataFolderPath : strPath;
+    }
+
+    public string GetDataFolderPath()
+    {
+        return DataFolderPath;
+    }
+
+    /// <summary>
+    /// The Create methods call this so that writing works before the folder exists.
+    /// </summary>
+    private void CreateDataFolder()
+    {
+        if (Directory.Exists(DataFolderPath) == false)
+        {
+            Console.Write("CreateDataFolder()::DataFolderPath = " + DataFolderPath + "\n");
+            Directory.CreateDirectory(DataFolderPath);
+        }
+    }
 
     
     public string m_strOneStoreHeader = "OneStore_";
@@ -446,6 +487,7 @@
         string strStoreFileName = GetHashCodeListFileName(nStore, extend);
 
         Console.Write("GetHashCodeListFileName()::strStoreFileName = " + strStoreFileName + "\n");
+        CreateDataFolder();
         FileStream fileStream = new FileStream(strStoreFileName, FileMode.Create, FileAccess.Write);
         // Encoding.Unicode writes UTF-16 with a byte order mark, which StreamReader detects on
         // reading.
@@ -478,6 +520,7 @@
         string strStoreFileName = GetServerListFileName(nStore, extend);
 
         Console.Write("CreateServerListInpectFile()::strStoreFileName = " + strStoreFileName + "\n");
+        CreateDataFolder();
         FileStream fileStream = new FileStream(strStoreFileName, FileMode.Create, FileAccess.Write);
         TextWriter tw = new StreamWriter(fileStream, Encoding.Unicode);
 
@@ -601,6 +644,7 @@
         }
 
         Console.Write("CreateCdnFile()::strStoreFileName" + strStoreFileName + "\n");
+        CreateDataFolder();
         FileStream fileStream = new FileStream(strStoreFileName, FileMode.Create, FileAccess.Write);
         TextWriter tw = new StreamWriter(fileStream, Encoding.Unicode);
         // m_strHeader already ends in "\r\r"; with the "\n" below it forms the header line.
@@ -642,6 +686,7 @@
         string strStoreFileName = GetHashCodeListFileName(nStore, extend);
 
         Console.Write("CreateHashCodeFile()::strStoreFileName = " + strStoreFileName + "\n");
+        CreateDataFolder();
         FileStream fileStream = new FileStream(strStoreFileName, FileMode.Create, FileAccess.Write);
         TextWriter tw = new StreamWriter(fileStream, Encoding.Unicode);
 
